The /forms browser tests accept too much when they wait for a log line. A wait passes as soon as the text occurs anywhere in the log, so "unselect Porto" satisfies a wait for "select Porto". A line left by an earlier click also satisfies a later wait for the same text.

Each step of a test should count only what that step logged, matched as whole lines. The tests should also cover repeated actions and the lines that must not appear, such as a search for "a" while "ab" is being typed. No existing check may be lost.

The log is how these tests learn that a handler ran, so a wait on it has to mean that this action produced this line. Today Logged hands the line to ToContainTextAsync on #log, which asks only whether the text occurs somewhere in everything logged so far. The summary talks about a line, but the check knows nothing of line boundaries, and nothing about when a line arrived.

The boundary gap matters because the log vocabulary is full of words nested in one another. "unselect Porto" contains "select Porto", "unselected apple" contains "selected apple", and the wait for "link" is met by any line with that word in it. The Select2 test picks Porto and waits for "select Porto". If the component wired the two events the wrong way round and logged "unselect Porto" instead, that wait would still pass.

The timing gap is quieter. Every wait looks at the whole log, so once a line exists, a second wait for it succeeds before the second action has done anything. That is probably why the tests barely repeat an action: a repeat would prove nothing. A button that answers only its first click, or a form that validates only once, cannot be caught this way.

I want to tie the wait to the action. Logged takes the step as a delegate, counts the log lines before running it, and then waits for each expected line to stand whole somewhere after that count. Putting the action inside the call means the count cannot be taken too late by accident, which would happen easily if each test had to mark the log by hand before every click.

A simple alternative is to read the log after the action and compare strings in C#. That loses the retry, and handlers report asynchronously, so I would need a polling loop of my own. Playwright already retries ToHaveTextAsync with a regular expression, and the tag test already uses one on #log. So I express the condition as a pattern: at least as many complete lines as were there before, then the escaped line, then a newline or the end.

Take "select Porto" on an empty log. If the component wrongly logs "unselect Porto", the present containment check is satisfied. Under the new lines the count is 0 and the pattern is ^(?:.*\n){0,}select\ Porto(?:\n|$). The wanted text must begin right after the start or a newline, and here "un" is in the way, so the expectation keeps retrying and fails. If the log holds "select Porto" followed by "change Porto", both waits match.

The stale case shows in the form test. After an empty submit and a good one, the log holds "invalid" and "valid Ann". A wait for "invalid" after a third submit passes at once today. With the count at 2, the pattern demands two complete lines first, and the existing text has only one newline, so nothing matches until a third line "invalid" arrives.

The pattern is built in .NET but has to be evaluated in the browser, so it must stay within syntax that both engines read alike. Regex.Escape puts a backslash before spaces, which JavaScript accepts in a pattern without the unicode flag. The counting and the matching must also see the same text. I read inner text in both, because the search test already splits the inner text on newlines and compares whole lines. An empty log needs care, since splitting an empty string gives one empty element; counting that as a line would make the first real line invisible to the first step.

I deliberately do not require an order among the lines of one step. The radio test waits for "values L basic" and "radio L" after the same click, and nothing there says which is written first. Demanding an order would pin something the tests have never claimed. What they do claim is that both come from that click, and passing both to one call says exactly that.

Logged also returns the lines since the step began, which allows checks on what must stay out. On an empty submit no line may start with "valid", and on the good one "invalid" must be absent. The search test is named for debouncing, yet it passes today even if every key starts a search, because "search ab" would still appear. Requiring that "search a" is absent as a whole line closes that. It does assume the two keystrokes arrive within the debounce delay, which should hold as they are sent without a pause.

Checks for absence are only as good as the moment they run. In the tag test "gray" is typed before "go", so once "added go" is there, a wrongly accepted gray would already be in the step's lines. Blue is typed after go, so I look for it only after the following read has been logged. The gray check is limited to the typing step because gray is in the input from the start and may have been reported then. The existing checks for "radio M" and "added Bad1" keep reading the whole log, since narrowing them would weaken them.

With stale lines out of the way, repeats become worth writing, and I choose ones that follow from behaviour the tests already describe. The button is clicked twice and the same key pressed twice. The form is submitted again with an emptied name. A second click on #phone-set should log 555-1234, the value the first one wrote. S and pro are chosen again after the values were set by code, the cleared tag input takes red and green, and the cleared search box looks up "ab" again.

The Select2 test gains the most from whole lines, so there I also state that picking Porto or apple does not report the matching unselect. The set button leaves pear and plum, so removing the first chip should leave a single remove button. That confirms the widget itself changed and not only the log.

One risk remains: whole-line matching assumes that the page writes exactly these texts with no prefix. The comments quote them as full lines and the search test compares one for equality, so this is probably right, but it still has to be confirmed by running the suite. If a late line from one step lands after the next count, it is credited to the next step. That can never make a correct test wait in vain, though it could let a stale line through or trip a check for absence in rare cases. The comment at the top of the class also has to describe the new meaning of Logged.

@@ -1,8 +1,10 @@
 /*
  * Browser tests of the form components on /forms. OpenFormsAsync waits for the tagify tags
- * element, so tests start once the tag input is set up, and Logged waits for a line in #log
- * through Playwright's retrying expectation. Each test acts on the controls, checks the DOM or the
- * log, then calls NoErrors, which fails with every collected message when Errors is not empty.
+ * element, so tests start once the tag input is set up. Logged runs one step of a test and waits,
+ * through Playwright's retrying expectation, for whole lines logged since that step began, so
+ * neither a longer line nor a line seen before the step can stand in for the expected one. Each
+ * test acts on the controls, checks the DOM or the log, then calls NoErrors, which fails with every
+ * collected message when Errors is not empty.
  */
 using Microsoft.Playwright;
 using static Microsoft.Playwright.Assertions;
@@ -12,10 +14,42 @@
 public class FormsBrowserTests(BrowserFixture fixture) : BrowserTest(fixture)
 {
     /// <summary>
-    /// ToContainTextAsync retries until #log contains the line or the expectation times out, so no
-    /// separate wait is needed.
+    /// The lines #log holds now, oldest first. Splitting the text of an empty log would give one
+    /// empty line, so an empty log is answered with no lines.
     /// </summary>
-    static Task Logged(IPage page, string line) => Expect(page.Locator("#log")).ToContainTextAsync(line);
+    static async Task<string[]> LogLinesAsync(IPage page)
+    {
+        var text = await page.InnerTextAsync("#log");
+        return text.Length == 0 ? [] : text.Split('\n');
+    }
+
+    /// <summary>
+    /// Matches a log text in which the line stands whole somewhere after the first skip lines. The
+    /// pattern is evaluated in the browser, so it keeps to syntax .NET and JavaScript share.
+    /// </summary>
+    static System.Text.RegularExpressions.Regex LineAfter(int skip, string line) =>
+        new($@"^(?:.*\n){{{skip},}}{System.Text.RegularExpressions.Regex.Escape(line)}(?:\n|$)");
+
+    /// <summary>
+    /// Runs one step and waits until each given line stands whole among the lines logged since the
+    /// step began. The expectation retries until it matches or times out, so no separate wait is
+    /// needed. The order of the given lines does not matter.
+    /// </summary>
+    /// <returns>
+    /// The lines logged since the step began, for checks on what the step must not log.
+    /// </returns>
+    static async Task<string[]> Logged(IPage page, Func<Task> step, params string[] lines)
+    {
+        var before = (await LogLinesAsync(page)).Length;
+        await step();
+        foreach (var line in lines)
+        {
+            // Inner text, because that is what LogLinesAsync counted the lines in.
+            await Expect(page.Locator("#log")).ToHaveTextAsync(
+                LineAfter(before, line), new() { UseInnerText = true });
+        }
+        return (await LogLinesAsync(page))[before..];
+    }
 
     async Task<IPage> OpenFormsAsync()
     {
@@ -30,10 +64,11 @@
     public async Task ButtonClicksBlursAndShowsItsIndicator()
     {
         var page = await OpenFormsAsync();
-        await page.ClickAsync("#btn");
-        await Logged(page, "clicked");
+        await Logged(page, () => page.ClickAsync("#btn"), "clicked");
         // After its click the button must have given up focus.
         Assert.False(await page.EvaluateAsync<bool>("() => document.activeElement.id === 'btn'"));
+        // Having given up focus, it still answers the next click.
+        await Logged(page, () => page.ClickAsync("#btn"), "clicked");
         await Expect(page.Locator("#btn-off")).ToBeDisabledAsync();
         await page.ClickAsync("#btn-busy");
         // #btn-busy turns its indicator on with the progress text "Saving" and keeps its menu
@@ -72,19 +107,21 @@
     public async Task FormsSubmitToTheirHandlers()
     {
         var page = await OpenFormsAsync();
-        await page.ClickAsync("#edit-submit");
-        // Submitting with no name fails validation; once a name is filled the valid handler logs
-        // it.
-        await Logged(page, "invalid");
+        // Submitting with no name fails validation, and only the invalid handler runs.
+        var refused = await Logged(page, () => page.ClickAsync("#edit-submit"), "invalid");
+        Assert.DoesNotContain(refused, l => l.StartsWith("valid", StringComparison.Ordinal));
+        // Once a name is filled the valid handler logs it, and the invalid one stays silent.
         await page.FillAsync("#name", "Ann");
-        await page.ClickAsync("#edit-submit");
-        await Logged(page, "valid Ann");
+        var accepted = await Logged(page, () => page.ClickAsync("#edit-submit"), "valid Ann");
+        Assert.DoesNotContain("invalid", accepted);
         await Expect(page.Locator("#edit-hidden")).ToHaveClassAsync(new System.Text.RegularExpressions.Regex("d-none"));
+        // Emptying the name makes the same form fail again.
+        await page.FillAsync("#name", "");
+        await Logged(page, () => page.ClickAsync("#edit-submit"), "invalid");
         // The plain form keeps its action attribute, yet submitting it runs the handler and the
         // page stays on /forms.
         await Expect(page.Locator("#form")).ToHaveAttributeAsync("action", "/nowhere");
-        await page.ClickAsync("#form-submit");
-        await Logged(page, "form submitted");
+        await Logged(page, () => page.ClickAsync("#form-submit"), "form submitted");
         Assert.EndsWith("/forms", page.Url);
         NoErrors();
     }
@@ -96,8 +133,9 @@
         // Typing key by key shows the live binding updating with each input.
         await page.Locator("#live").PressSequentiallyAsync("ab");
         await Expect(page.Locator("#live-val")).ToHaveTextAsync("ab");
-        await page.PressAsync("#name", "x");
-        await Logged(page, "key x");
+        await Logged(page, () => page.PressAsync("#name", "x"), "key x");
+        // The same key pressed again is reported again.
+        await Logged(page, () => page.PressAsync("#name", "x"), "key x");
         await Expect(page.Locator("#name + label")).ToHaveTextAsync("Name");
         // Without a placeholder the label is not floating: it stands above the input.
         await Expect(page.Locator("div:not(.form-floating) > label[for=phone] + #phone")).ToHaveCountAsync(1);
@@ -105,10 +143,11 @@
         // The mask drops the letters and inserts the dash: 12ab34567 keeps 1234567 and shows
         // 123-4567.
         await Expect(page.Locator("#phone")).ToHaveValueAsync("123-4567");
-        await page.ClickAsync("#phone-set");
         // #phone-set logs the value it read, 123-4567, then writes 555-1234.
-        await Logged(page, "phone 123-4567");
+        await Logged(page, () => page.ClickAsync("#phone-set"), "phone 123-4567");
         await Expect(page.Locator("#phone")).ToHaveValueAsync("555-1234");
+        // A second click reads back the value the first one wrote.
+        await Logged(page, () => page.ClickAsync("#phone-set"), "phone 555-1234");
         // The span after the password input toggles its type between password and text.
         await page.ClickAsync("#pw ~ span");
         await Expect(page.Locator("#pw")).ToHaveAttributeAsync("type", "text");
@@ -121,17 +160,16 @@
     public async Task RadiosReportAndSetTheirValues()
     {
         var page = await OpenFormsAsync();
-        await page.ClickAsync("#r-s");
-        await Logged(page, "radio S");
+        await Logged(page, () => page.ClickAsync("#r-s"), "radio S");
         // Clicking the label selects its option.
-        await page.ClickAsync("label[for=o-pro]");
-        await Logged(page, "option pro");
-        await page.ClickAsync("#radio-set");
-        await Logged(page, "values L basic");
+        await Logged(page, () => page.ClickAsync("label[for=o-pro]"), "option pro");
+        // Setting the values reports a change for L only; no "radio M" line may appear.
+        await Logged(page, () => page.ClickAsync("#radio-set"), "values L basic", "radio L");
         await Expect(page.Locator("#o-basic")).ToBeCheckedAsync();
-        // Setting the values reports a change for L only; no "radio M" line may appear.
         Assert.DoesNotContain("radio M", await page.InnerTextAsync("#log"));
-        await Logged(page, "radio L");
+        // Values set by code can be changed back by hand, and that is reported again.
+        await Logged(page, () => page.ClickAsync("#r-s"), "radio S");
+        await Logged(page, () => page.ClickAsync("label[for=o-pro]"), "option pro");
         NoErrors();
     }
 
@@ -141,20 +179,20 @@
         var page = await OpenFormsAsync();
         // The input starts with the single tag gray.
         await Expect(page.Locator("tags tag")).ToHaveTextAsync(["gray"]);
-        await page.ClickAsync("#tags-add");
-        await Logged(page, "tags gray,red,green");
+        await Logged(page, () => page.ClickAsync("#tags-add"), "tags gray,red,green");
         await Expect(page.Locator("#tag-values")).ToHaveTextAsync("gray,red,green");
         // The x inside a tag removes it.
-        await page.ClickAsync("tags tag[value=red] x");
-        await Logged(page, "removed red");
-        // Refused: off the pattern, a duplicate, past MaxTags.
-        await page.Locator("tags .tagify__input").PressSequentiallyAsync("Bad1,gray,go,blue,");
-        // Only go is added: after red's removal gray and green remain, go makes three, and blue is
-        // refused as past MaxTags.
-        await Logged(page, "added go");
-        await page.ClickAsync("#tags-get");
-        await Logged(page, "got gray,green,go");
+        await Logged(page, () => page.ClickAsync("tags tag[value=red] x"), "removed red");
+        // Refused: off the pattern, a duplicate, past MaxTags. Only go is added: after red's
+        // removal gray and green remain, go makes three, and blue is refused as past MaxTags.
+        var input = page.Locator("tags .tagify__input");
+        var typed = await Logged(page, () => input.PressSequentiallyAsync("Bad1,gray,go,blue,"), "added go");
+        // gray is typed before go, so a line for it would already be among these.
+        Assert.DoesNotContain("added gray", typed);
+        await Logged(page, () => page.ClickAsync("#tags-get"), "got gray,green,go");
         Assert.DoesNotContain("added Bad1", await page.InnerTextAsync("#log"));
+        // blue is typed after go, so it is looked for only once the tags have been read.
+        Assert.DoesNotContain("added blue", await page.InnerTextAsync("#log"));
         await page.ClickAsync("#tags-clear");
         await Expect(page.Locator("tags tag")).ToHaveCountAsync(0);
         // Clearing logs "tags " with an empty list, which the regex checks at the end of the log.
@@ -162,6 +200,9 @@
         await page.ClickAsync("#tags-get");
         // Reading after the clear gives an empty list.
         await Expect(page.Locator("#log")).ToHaveTextAsync(new System.Text.RegularExpressions.Regex("got $"));
+        // The cleared input takes tags again, now without gray.
+        await Logged(page, () => page.ClickAsync("#tags-add"), "tags red,green");
+        await Expect(page.Locator("#tag-values")).ToHaveTextAsync("red,green");
         NoErrors();
     }
 
@@ -181,8 +222,9 @@
     {
         var page = await OpenFormsAsync();
         var search = page.Locator("input[placeholder=Search]");
-        await search.PressSequentiallyAsync("ab");
-        await Logged(page, "search ab");
+        // The keys come without a pause, so they start one search and none for "a" alone.
+        var typed = await Logged(page, () => search.PressSequentiallyAsync("ab"), "search ab");
+        Assert.DoesNotContain("search a", typed);
         await search.PressAsync("ArrowLeft");
         await page.WaitForTimeoutAsync(400);
         // ArrowLeft changes no text, so after 400 ms the log must still hold one "search ab": only
@@ -196,6 +238,8 @@
         // #search-clear empties the input from outside the component.
         await page.ClickAsync("#search-clear");
         await Expect(search).ToHaveValueAsync("");
+        // The emptied input searches again, even for a text it has searched before.
+        await Logged(page, () => search.PressSequentiallyAsync("ab"), "search ab");
         NoErrors();
     }
 
@@ -206,24 +250,23 @@
         await page.ClickAsync("#city + .select2");
         // The city options are grouped by country, in the order Portugal, France.
         await Expect(page.Locator(".select2-results__group")).ToHaveTextAsync(["Portugal", "France"]);
-        await page.ClickAsync(".select2-results__option:text-is('Porto')");
-        await Logged(page, "select Porto");
-        await Logged(page, "change Porto");
+        var city = await Logged(page, () => page.ClickAsync(".select2-results__option:text-is('Porto')"),
+            "select Porto", "change Porto");
+        Assert.DoesNotContain("unselect Porto", city);
         // The selection's clear button unselects Porto.
-        await page.ClickAsync("#city + .select2 .select2-selection__clear");
-        await Logged(page, "unselect Porto");
+        await Logged(page, () => page.ClickAsync("#city + .select2 .select2-selection__clear"), "unselect Porto");
         await page.ClickAsync("#fruit + .select2");
         // Fruit options are rendered with a bold element, which the click targets.
-        await page.ClickAsync(".select2-results__option b:text-is('apple')");
-        await Logged(page, "selected apple");
-        await Logged(page, "fruits apple");
-        await page.ClickAsync("#select-set");
+        var fruit = await Logged(page, () => page.ClickAsync(".select2-results__option b:text-is('apple')"),
+            "selected apple", "fruits apple");
+        Assert.DoesNotContain("unselected apple", fruit);
         // #select-set sets Porto and pear, plum, then logs what it reads back.
-        await Logged(page, "got Porto pear,plum");
+        await Logged(page, () => page.ClickAsync("#select-set"), "got Porto pear,plum");
         await Expect(page.Locator("#city + .select2 .select2-selection__rendered")).ToContainTextAsync("Porto");
-        // Removing the first chip unselects pear.
-        await page.ClickAsync("#fruit + .select2 .select2-selection__choice__remove >> nth=0");
-        await Logged(page, "unselected pear");
+        // Removing the first chip unselects pear and leaves only the chip of plum.
+        var removers = page.Locator("#fruit + .select2 .select2-selection__choice__remove");
+        await Logged(page, () => removers.First.ClickAsync(), "unselected pear");
+        await Expect(removers).ToHaveCountAsync(1);
         NoErrors();
     }
 
@@ -239,10 +282,8 @@
         await Expect(page.Locator(".popover b")).ToHaveTextAsync("Bold");
         await Expect(page.Locator(".popover-header")).ToHaveTextAsync("Title");
         // A link without href still raises its handler.
-        await page.ClickAsync("#links a:text-is('None')");
-        await Logged(page, "no href");
-        await page.ClickAsync("#links a:text-is('Here')");
-        await Logged(page, "link");
+        await Logged(page, () => page.ClickAsync("#links a:text-is('None')"), "no href");
+        await Logged(page, () => page.ClickAsync("#links a:text-is('Here')"), "link");
         // The Here link moves to a fragment on the same page.
         Assert.EndsWith("/forms#here", page.Url);
         // The Blank link opens a new page in the same browser context, which must load the app.
